Critical hits from skill books and weapon skills are decided by independent random rolls, so a player with a modest chance can go through a very long run of failed rolls with nothing to end it. We want a source to be able to carry an optional limit on consecutive failed rolls: once that many have failed in a row, the next roll is a sure critical. Callers should choose the limit when they load the source, and be able to read the current streak and whether the next roll is certain. Without a limit, nothing changes.

At the moment a roll is a single comparison: when attackCount reaches triggerCount, triggered becomes the result of FloatConvert.toCCRandom01() <= probability, and then the attack count restarts. Nothing about the outcome is remembered. Each roll is independent of the one before, so the class has no way to know that a player has just failed eight times, and no way to react to it.

That matters most for modest chances. With a probability of 0.2, the chance of ten failed rolls in a row is 0.8 to the tenth power, close to 11 percent, so such streaks are ordinary. It is worse when triggerCount is above 1, because a failed roll then costs several attacks. With triggerCount 3, ten failed rolls are thirty attacks without a critical. A designer can raise the probability, but that moves the average and still leaves the tail open.

What I want is a cap on the tail: a miss limit that belongs to the source, plus a running count of misses. If the limit is 3, three failed rolls in a row make the fourth certain. I count rolls and not attacks, because the attacks between rolls never had a chance of firing and triggerCount already governs them. With triggerCount 3 and a limit of 3, failures on attacks 3, 6 and 9 make attack 12 certain.

I considered handling this through the stored criticals that addCriticalCount builds up, since HeroBookSkill1005 already feeds criticals that way. That would put the streak tracking in every caller, and each would have to watch triggered and work out whether a roll took place at all. This class is the only place that knows when a roll happens and how it ends, so the streak belongs here. Raising the probability a little after each miss is another option, but probability is publicly readable, and changing it during combat would make it stop meaning the source's own chance.

The limit comes in as a trailing optional parameter on reloadWithBook and reloadWithWeapon, the same way priority is already an optional argument of the book method. HeroData calls reloadWithBook(bookData, priority) and reloadWithWeapon(weaponData, skillData), and both calls still compile and get a limit of 0, which means off. I do not read the limit from the book or skill configuration, because I have no ground to assume a field for it there. Whoever adds such a field can pass it along.

reloadWithBuff gets no parameter. The comment there says the buff entry rolls on every attack against a threshold of 1, so a cap on misses has nothing to do. It still has to set the limit to 0, because the same object could be loaded from a book with a limit first and from a buff afterwards, and the old limit should not survive. All three reloads therefore go through one small helper, which stores the limit and sets the miss count to zero. A streak earned on one source does not carry into the next. The price is that reloading the same source also starts the streak over, which I accept as the simpler rule. The helper leaves attackCount alone.

Take probability 0.2, triggerCount 1 and the draws 0.7, 0.9, 0.5, 0.8, 0.1. Under the present line triggered is false four times and true on the fifth attack. With a limit of 3, the first three draws fail and the miss count goes 1, 2, 3. The fourth draw, 0.8, fails the comparison too, but the roll is certain, so triggered is true and the count returns to 0. The fifth draw, 0.1, succeeds on its own. With a limit of 0 the five results are exactly those of today.

Some edges need care. The random value is still drawn first, even when the roll is certain, so the sequence of draws does not depend on the limit. A source with probability 0 must not become certain, since zero reads as never meant to fire, so the certainty check also asks for a probability above zero. A negative limit is treated as 0. The miss count stops at the limit, which also keeps it at 0 when the feature is off.

The limit only has meaning where a roll takes place. An entry whose priority takes it past the roll, as the stored criticals probably do, ignores it. Whoever sets a limit should also know that it raises the average: at 0.2 with a limit of 3, a critical comes every 2.95 rolls on average, so about 34 percent of rolls succeed and not 20. That is a balancing decision for the caller and one more reason to leave the default off.

A test should pin down that three misses under a limit of 3 make the fourth roll succeed whatever is drawn, that a success part way clears the count, and that the attacks between rolls do not move it. It should also check that a limit of 0 follows the plain comparison, that probability 0 never reports a certain roll, and that loading a buff over a limited book leaves both limit and count at 0. The draws come from a static call, so a probability just above zero is the practical way to get misses almost every time.

@@ -2,7 +2,8 @@
  * Tracks one source of critical hits, either a buff, a skill book or a weapon skill, and decides
  * per attack whether it fires. A reload method fills the rates, probability and trigger count from
  * that source. addAttackCount then sets triggered for the current attack, and currentAttackRate
- * gives the damage multiplier to apply.
+ * gives the damage multiplier to apply. A book or weapon skill can also be loaded with a miss
+ * limit, which makes a roll certain once that many rolls in a row have failed.
  */
 using UnityEngine;
 
@@ -53,6 +54,25 @@
     /// </summary>
     public int criticalCount { get; protected set; }
     /// <summary>
+    /// 连续未暴击次数上限，0表示不启用
+    /// </summary>
+    public int missLimit { get; protected set; }
+    /// <summary>
+    /// 当前连续未暴击次数
+    /// </summary>
+    public int missCount { get; protected set; }
+    /// <summary>
+    /// 下一次概率判定是否必定暴击
+    /// </summary>
+    public bool nextRollCertain
+    {
+        get
+        {
+            // A source with no chance at all never becomes certain.
+            return missLimit > 0 && probability > 0 && missCount >= missLimit;
+        }
+    }
+    /// <summary>
     /// 武器数据
     /// </summary>
     public WeaponUIData weaponData { get; protected set; }
@@ -90,8 +110,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets the miss limit of a newly loaded source and starts its streak of misses from zero.
+    /// </summary>
+    private void resetMisses(int missLimit)
+    {
+        this.missLimit = Mathf.Max(0, missLimit);
+        this.missCount = 0;
+    }
+
     public void reloadWithBuff(BuffData buffData)
     {
+        // Buffs have no miss limit; this drops one left by an earlier source.
+        resetMisses(0);
         this.buffData = buffData;
         this.type = BaseEffectType.Buff;
 
@@ -104,8 +135,12 @@
         this.priority = CriticalPriority.Probability;
     }
 
-    public void reloadWithBook(BookData bookData,int priority = CriticalPriority.Probability)
-    {
+    /// <summary>
+    /// With missLimit 3, three failed rolls in a row make the fourth certain. 0 means no limit.
+    /// </summary>
+    public void reloadWithBook(BookData bookData,int priority = CriticalPriority.Probability,int missLimit = 0)
+    {
+        resetMisses(missLimit);
         this.bookData = bookData;
         this.type = BaseEffectType.Book;
 
@@ -118,8 +153,13 @@
         this.probability = this.bookData.realValueByFloat;
         this.priority = priority;
     }
-    public void reloadWithWeapon(WeaponUIData weaponData,WeaponInstanceSkillData skillData)
-    {
+
+    /// <summary>
+    /// missLimit works as in reloadWithBook.
+    /// </summary>
+    public void reloadWithWeapon(WeaponUIData weaponData,WeaponInstanceSkillData skillData,int missLimit = 0)
+    {
+        resetMisses(missLimit);
         this.weaponData = weaponData;
         this.skillData = skillData;
         this.type = BaseEffectType.Weapon;
@@ -168,7 +208,12 @@
             // count. With triggerCount 3, attacks 1 and 2 do not trigger and attack 3 rolls.
             if (attackCount >= triggerCount)
             {
-                triggered = FloatConvert.toCCRandom01() <= probability;
+                // The random value is drawn even when the roll is certain, so a miss limit does not
+                // shift the random sequence.
+                triggered = FloatConvert.toCCRandom01() <= probability || nextRollCertain;
+                // The streak counts failed rolls, not attacks, and stops at the limit. Without a
+                // limit it stays at zero.
+                missCount = triggered ? 0 : Mathf.Min(missLimit, missCount + 1);
                 resetAttackCount();
             }
             else
